Bulk scanning turns the scanner's duplex capability on before a two-sided scan and off again afterwards, and each step has its own copy of the same capability and error-logging code. The copies already differ in which failures they catch. Duplex switching should be expressed once, with the same scanner requests and log text, and any failure while switching it, on or off, should be logged rather than thrown.

When canDuplexScan is true, the present code builds an ImGearCapOneValue for ImGearCapabilities.DuplexEnabled, sets its Value to true and sends it with ImGearMessages.Set. Once the scan is over it does the same with false. Both places catch Exception and log "Scanner Driver Does Not Support Duplex Setting: " followed by the exception. The only thing that is meant to differ is the boolean, yet the whole sequence is written out twice in what is already a long method.

The copies have also drifted. When duplex goes on, building the capability and assigning Value both sit inside the try. When it goes off, those two statements come before the try, so only the SetCapability call is protected. An exception from either of them would leave that block and skip the cleanup that follows it. That is probably rare, since these are simple local operations, but nothing suggests the difference is deliberate.

I will move the sequence into one private method that takes the wanted state, and keep the two canDuplexScan checks where they are. The checks belong to the callers, because they record whether this particular scan found duplex support, and a method that only switches the capability has no need to know that. I choose the wider try for the shared version, since an unsupported or awkward driver is already treated as something to log and carry on from. The narrower form would do the reverse and let a failure to build the capability escape when duplex is being turned on. I also considered folding in the other capability settings, but their log texts differ, and a general helper would need more parameters than it saves lines.

With canDuplexScan true and a driver that accepts the setting, the present lines send DuplexEnabled with true before the scan and with false afterwards, and the new lines send exactly the same two values. With a driver that rejects the second request, the exception from SetCapability is logged under the same text in both versions and the cleanup goes on. If canDuplexScan is false, neither version touches the capability. The one case that changes is an exception raised while the "off" capability is being built or given its value: today it escapes, and afterwards it is logged like the rest.

The new method is private and the view model's public members keep their signatures, so the view that constructs it is unaffected. A test would need a stand-in for the TWAIN object, which this class does not make easy. If one is available, it should pin down that a duplex scan sends true and then false, that a scan without duplex support sends neither, and that a rejected request in either direction does not stop the method. Otherwise a manual two-sided scan followed by a single-sided one covers the main path.

@@ -312,16 +312,7 @@
 
                     if (canDuplexScan)
                     {
-                        try
-                        {
-                            var setcap = new ImGearCapOneValue(ImGearCapabilities.DuplexEnabled);
-                            setcap.Value = true;
-                            IMGearTWAIN.SetCapability(setcap, ImGearMessages.Set);
-                        }
-                        catch (Exception ex)
-                        {
-                            TraceLogging.LogInfo("Scanner Driver Does Not Support Duplex Setting: " + ex.ToString());
-                        }
+                        SetDuplexEnabled(true);
                     }
                 }
 
@@ -428,17 +419,7 @@
                 BusyText = "Scanning...";
                 if (canDuplexScan)
                 {
-                    var setcap = new ImGearCapOneValue(ImGearCapabilities.DuplexEnabled);
-                    setcap.Value = false;
-
-                    try
-                    {
-                        IMGearTWAIN.SetCapability(setcap, ImGearMessages.Set);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceLogging.LogInfo("Scanner Driver Does Not Support Duplex Setting: " + ex.ToString());
-                    }
+                    SetDuplexEnabled(false);
                 }
 
                 // cleanup
@@ -448,6 +429,20 @@
 
                 IMGearTWAIN.UseUI = false;
                 IMGearTWAIN.CloseSource();
+            }
+        }
+
+        private void SetDuplexEnabled(bool enabled)
+        {
+            try
+            {
+                var setcap = new ImGearCapOneValue(ImGearCapabilities.DuplexEnabled);
+                setcap.Value = enabled;
+                IMGearTWAIN.SetCapability(setcap, ImGearMessages.Set);
+            }
+            catch (Exception ex)
+            {
+                TraceLogging.LogInfo("Scanner Driver Does Not Support Duplex Setting: " + ex.ToString());
             }
         }
 
